The progress dialog shows a status line and a bar, and nothing else. During a long import, export or delete, the user cannot see the percentage done, how long the job has been running, or how long it might still take. If the task reports no progress for a while, nothing on screen moves, and a slow job looks the same as a stuck one.

The dialog should show:
- the percentage done;
- the running time, updated every second;
- an estimate of the total time, once there is enough progress to judge it.

When an export ends and the dialog stays open, the completion message must keep the full width of the dialog.

The dialog has two ways to show where a task stands. `lbContent` shows the task's StateText, and `progressBar` takes `e.ProgressPercentage` from the task's progress events. Both change only when the task raises an event. A job that takes several minutes gives no sense of pace: there is no number for how far along it is, no running time, and no idea of when it will end. When an import stalls on one large item, the screen freezes, and the user cannot tell waiting from hanging. Everything needed to fix this is in the form already: the bar's Value and Maximum, the moment Load starts the task, and the completion handler that marks the end.

I want a second label next to the status text with three parts:
- the main bar's percentage;
- the time since the task started;
- once it makes sense, an estimated total time.

It refreshes in two cases: whenever the main bar changes, and once a second from a WinForms timer, so the running time keeps moving even when the task is silent.

A WinForms Timer suits this form well. Its Tick arrives on the UI thread, so unlike the task events it needs no SafeInvoke. I create it with `this.components` as its container, and `InitializeComponent` now creates that container. The form's Dispose probably already disposes `components` when it is set, so the timer goes away with the form without further work.

For measuring time I prefer a Stopwatch over saving DateTime.Now in Load. A stopwatch is unaffected by clock changes, and its IsRunning flag tells `RefreshProgressDetail` whether there is anything to show. I qualify it as System.Diagnostics.Stopwatch and the timer as System.Windows.Forms.Timer rather than adding usings. That keeps a bare `Timer` from becoming ambiguous with names in the other namespaces the file imports, and it matches the fully qualified style of the designer code.

Placement is the awkward part:
- `lbContent` sits at (12, 27) with a width of 375, so it spans the whole row up to 387.
- The row under the main bar is taken by `lbConverting` at (12, 65), together with the second bar used for MP3 conversion.

So I shrink `lbContent` to 240 pixels and put `lbProgressDetail` at (257, 27) with a width of 130, ending at 387 like the row above the bar. The status text already has AutoEllipsis, so a long state line truncates instead of overlapping. The new label also gets AutoEllipsis, for the rare run longer than an hour, whose time strings are longer.

The estimate shows elapsed time over estimated total, not a "time left" phrase. A phrase like "left" would need a new localization key with an English fallback, and translators would have to keep a format placeholder intact. "45%  00:12 / ~00:26" carries no words, so every language gets it as is, and the form's existing ML.GetText calls stay the only localized strings.

The total assumes the rest of the work runs at the average pace so far: elapsed × Maximum ÷ Value. I read Maximum from the bar rather than assuming 100, because the completion branch already sets Value to Maximum and treats it as the real end. Value is clamped into 0..Maximum, and the percentage is computed in long arithmetic, so an odd bar state cannot give a negative or overflowing number.

Not every state gets an estimate:
- While Value is 0, there is nothing to divide by.
- Once Value reaches Maximum, an estimate adds nothing.
- Before three seconds have passed (`MinimumTimeForEstimate`), there is no estimate either. The first percent often includes setup work, and a figure from it would jump around.

Example: with Value 10 at two seconds, the present code shows just the bar. The new code shows "10%  00:02" with no total. With Value 45 of 100 at twelve seconds, the total is 12 × 100 / 45 ≈ 26.7 seconds, and the label reads "45%  00:12 / ~00:26". At one percent after four seconds it reads "1%  00:04 / ~06:40". If the bar then stalls, the total keeps growing with each tick, because the average pace really is falling.

`UpdateProgress` gets a small restructure:
- A checked Mp3ConversionTask still drives only `ConvertProgress` and returns early.
- Every other case, an unchecked conversion task or any other sender, sets `progressBar.Value` and then refreshes the details.

That is the same mapping as today's three branches, written once. Only the main bar feeds the estimate. The conversion bar measures a different, per-item job, and mixing the two would make the percentage jump back and forth. During conversion the timer still advances the running time.

Stopping matters as much as starting. `HandleCompleted` calls `StopProgressClock` first, before it looks at the state, so it covers every end state:
- Finished with Tier0 or Tier2: the form closes right after.
- Any other end state: the form closes right after.
- Tier1: the dialog stays open with the Open Folder button.

In the Tier1 case the details would be frozen and useless. More importantly, the English export message ("Export complete! … files have been successfully export to your PC") would be cut off in 240 pixels. So the Tier1 branch hides `lbProgressDetail` and sets `lbContent.Width` back to `progressBar.Width`. Using the bar's width rather than a literal 375 keeps the label lined up after DPI scaling. The later assignment `progressBar.Value = progressBar.Maximum` does not refresh the label, because the refresh is tied to UpdateProgress, not to the bar.

`MediaOperationForm_FormClosing` also stops the clock, and it does so unconditionally. The existing IsWorkingWell check decides only whether the task's resources are released and its handlers removed. The clock belongs to the form, and a tick after closing has nothing useful to do. That check and its effect on subscriptions stay exactly as they are.

In Load, I start the stopwatch and the timer, and show the initial "0%  00:00", before `this.task.Start()`. If a task ends almost immediately, its completion reaches `HandleCompleted` after the clock is running and stops it. Starting the clock after the task would leave a running timer on a finished dialog. The title and the "preparing" text are set just as before. The comment above `this.task.Start()` still holds, and I add one beside the clock start explaining the order.

Nothing callers use changes:
- The constructor signature stays.
- The default Tier1 stays.
- The Task property stays.
- The task subscriptions stay.
- The texts written on completion stay.
- The Tier-driven close or stay-open choice stays.

The class header comment describes what Load does and what the dialog shows, so I update it to mention the clock, the new label and when the clock stops. The summaries on HandleCompleted, UpdateProgress and FormClosing get the same treatment.

A test should pin down these cases:
- The formatting helper gives "00:26" for 26.7 seconds and "1:02:03" for an hour, two minutes and three seconds.
- There is no total before three seconds, at Value 0, or at Value equal to Maximum.
- A checked conversion task never changes the percentage.
- After a Finished Tier1 completion, the detail label is hidden and `lbContent` is as wide as the bar.
- After any completion or close, the timer is no longer enabled.

@@ -1,11 +1,14 @@
 /*
  * Runs one TaskItem inside a small fixed dialog and shows its progress. The constructor subscribes
  * to the task's state-text, completion and progress events and adds the task to TaskManager's
- * list; loading the form sets the title and starts the task. Each event is marshalled to the UI
- * thread through SafeInvoke before labels or bars change. On success, the Tier value decides
- * whether the form closes at once or shows an Open Folder button; on any other end state it
- * closes. Closing releases the task and drops the subscriptions while the task still reports it is
- * working.
+ * list; loading the form sets the title, starts a one-second clock and then starts the task. Each
+ * event is marshalled to the UI thread through SafeInvoke before labels or bars change. Beside the
+ * state text a second label shows the main bar's percentage, the running time and, once there is
+ * enough progress, an estimate of the total time; it is refreshed on each main-bar change and on
+ * each clock tick. On success, the Tier value decides whether the form closes at once or shows an
+ * Open Folder button; on any other end state it closes. Closing releases the task and drops the
+ * subscriptions while the task still reports it is working. The clock stops on every end state
+ * and whenever the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,29 @@
         private GLabel lbConverting;
 
         /// <summary>
+        /// Shows the share of the main bar that is done, the time the task has been running and,
+        /// once there is enough progress to go on, a rough estimate of the total time.
+        /// </summary>
+        private GLabel lbProgressDetail;
+
+        /// <summary>
+        /// Ticks once a second while the task runs, so the running time moves on even when the
+        /// task reports no progress for a while.
+        /// </summary>
+        private System.Windows.Forms.Timer progressClock;
+
+        /// <summary>
+        /// Measures the running time from the moment Load starts the task.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runningTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// No estimate is shown before this much time has passed, because the first percent
+        /// often includes setup work and would give a wild figure.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
         /// Chooses titles and the completion behaviour: Tier0 uses the import texts, Tier1 the
         /// export texts and the folder button, and Tier2 the delete texts.
         /// </summary>
@@ -54,7 +80,10 @@
             this.lbContent = new WUL.Ctrls.GLabel();
             this.btnOpen = new WUL.Ctrls.GButton();
             this.ConvertProgress = new WUL.Ctrls.GProgressBar();
+            this.components = new System.ComponentModel.Container();
             this.lbConverting = new WUL.Ctrls.GLabel();
+            this.lbProgressDetail = new WUL.Ctrls.GLabel();
+            this.progressClock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -81,7 +110,7 @@
             this.lbContent.AutoEllipsis = true;
             this.lbContent.Location = new System.Drawing.Point(12, 27);
             this.lbContent.Name = "lbContent";
-            this.lbContent.Size = new System.Drawing.Size(375, 16);
+            this.lbContent.Size = new System.Drawing.Size(240, 16);
             // 
             // btnOpen
             // 
@@ -114,6 +143,19 @@
             this.lbConverting.Size = new System.Drawing.Size(194, 16);
             this.lbConverting.TabIndex = 4;
             this.lbConverting.Visible = false;
+            // 
+            // lbProgressDetail
+            // 
+            this.lbProgressDetail.AutoEllipsis = true;
+            this.lbProgressDetail.Location = new System.Drawing.Point(257, 27);
+            this.lbProgressDetail.Name = "lbProgressDetail";
+            this.lbProgressDetail.Size = new System.Drawing.Size(130, 16);
+            this.lbProgressDetail.TabIndex = 5;
+            // 
+            // progressClock
+            // 
+            this.progressClock.Interval = 1000;
+            this.progressClock.Tick += new System.EventHandler(this.OnProgressClockTick);
             // 
             // MediaOperationForm
             // 
@@ -128,6 +170,7 @@
             this.GControls.Add(this.btnOpen);
             this.GControls.Add(this.ConvertProgress);
             this.GControls.Add(this.lbConverting);
+            this.GControls.Add(this.lbProgressDetail);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MediaOperationForm";
@@ -217,10 +260,12 @@
         /// <summary>
         /// Any end state other than Finished just closes the dialog. On success, Tier0 and Tier2
         /// set a message and close. Tier1 stays open: it shows the export message and the Open
-        /// Folder button, and the Cancel button becomes an OK button.
+        /// Folder button, and the Cancel button becomes an OK button. The running clock stops on
+        /// every end state, and Tier1 hands the room of the time details back to the message.
         /// </summary>
         private void HandleCompleted(object sender, TaskStateWithDataEventArgs e)
         {
+            this.StopProgressClock();
             if (e.State() == TaskState.Finished)
             {
                 switch (this.mediaOperationType)
@@ -249,6 +294,10 @@
                                 this.lbContent.Text = MediaConstants.ExportSuccessText;
                             }
                             this.btnOpen.Visible = true;
+                            // The frozen time details give way to the completion message, which
+                            // needs the full width of the dialog.
+                            this.lbProgressDetail.Visible = false;
+                            this.lbContent.Width = this.progressBar.Width;
                             // Centres the two buttons with a gap between them. For example, with a
                             // form width of 402 and a gap of 10: (402 - 126 - 117 - 10) / 2 = 74
                             // for Open, and 74 + 126 + 10 = 210 for Cancel.
@@ -278,7 +327,7 @@
 
         /// <summary>
         /// Only a checked Mp3ConversionTask drives the second bar; every other sender drives the
-        /// main bar.
+        /// main bar. Only the main bar feeds the percentage and the time estimate.
         /// </summary>
         private void UpdateProgress(object sender, ProgressChangedEventArgs e)
         {
@@ -288,16 +337,59 @@
                 if (conversionTask.IsChecked)
                 {
                     this.ConvertProgress.Value = e.ProgressPercentage;
+                    return;
                 }
-                else
-                {
-                    this.progressBar.Value = e.ProgressPercentage;
-                }
-            }
-            else
-            {
-                this.progressBar.Value = e.ProgressPercentage;
-            }
+            }
+            this.progressBar.Value = e.ProgressPercentage;
+            this.RefreshProgressDetail();
+        }
+
+        private void OnProgressClockTick(object sender, EventArgs e)
+        {
+            this.RefreshProgressDetail();
+        }
+
+        /// <summary>
+        /// Writes the main bar's percentage and the running time. The estimated total is added
+        /// only once MinimumTimeForEstimate has passed and the bar shows some but not all of its
+        /// range; it assumes the rest goes at the average pace so far.
+        /// </summary>
+        private void RefreshProgressDetail()
+        {
+            if (!this.runningTime.IsRunning)
+            {
+                return;
+            }
+            int maximum = this.progressBar.Maximum;
+            int value = Math.Max(0, Math.Min(this.progressBar.Value, maximum));
+            int percent = maximum > 0 ? (int)((long)value * 100 / maximum) : 0;
+            TimeSpan elapsed = this.runningTime.Elapsed;
+            string text = string.Format("{0}%  {1}", percent, FormatDuration(elapsed));
+            if (value > 0 && value < maximum && elapsed >= MinimumTimeForEstimate)
+            {
+                double totalTicks = elapsed.Ticks * (double)maximum / value;
+                TimeSpan total = TimeSpan.FromTicks((long)totalTicks);
+                text += string.Format(" / ~{0}", FormatDuration(total));
+            }
+            this.lbProgressDetail.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when the duration reaches one hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        private void StopProgressClock()
+        {
+            this.progressClock.Stop();
+            this.runningTime.Stop();
         }
 
 
@@ -322,10 +414,12 @@
 
         /// <summary>
         /// Resources are released and handlers removed only while IsWorkingWell is true; otherwise
-        /// the task stays subscribed.
+        /// the task stays subscribed. The clock always stops, since it belongs to the form and not
+        /// to the task.
         /// </summary>
         private void MediaOperationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.StopProgressClock();
             if (this.task != null && this.task.IsWorkingWell)
             {
                 this.task.ReleaseResources();
@@ -352,6 +446,10 @@
             {
                 base.Text = ML.GetText("INF_Export", "Export");
             }
+            // The clock starts before the task, so that a task that ends at once still stops it.
+            this.runningTime.Start();
+            this.progressClock.Start();
+            this.RefreshProgressDetail();
             // The task starts once the dialog is loaded, so that its end is shown after this text.
             this.task.Start();
         }
